The admission form accepts a date of birth only as two-digit day, two-digit month and year joined by hyphens, so an ordinary day-first date like 5/3/2010 fails the whole submission. Accept one-digit days and months, and slashes or dots as separators, always day first.

The @DOB parameter is built by passing DOB through DateTime.ParseExact with the single pattern "dd-MM-yyyy" and writing the result as "yyyy-MM-dd". "05-03-2010" therefore reaches the procedure as "2010-03-05", but "5/3/2010" throws a FormatException before the procedure runs, and according to the comment there the exception's message is what comes back. The date is perfectly readable; only its punctuation and missing zeros are at fault. For an enquiry form where people probably type dates by hand, that is a poor reason to lose an admission.

I want to keep ParseExact and give it a short list of patterns: "d-M-yyyy", "d/M/yyyy" and "d.M.yyyy". In an exact pattern a single d or M takes one or two digits, so the first entry still covers every date that passes today, and a separate "dd-MM-yyyy" entry is unnecessary. The looser DateTime.Parse is tempting but wrong here: under the invariant culture it reads "5/3/2010" as the third of May, which would store a wrong birth date without any complaint. An explicit list keeps the day first in every case.

With the new list, "5/3/2010", "05/03/2010" and "5.3.2010" all become "2010-03-05", the same text "05-03-2010" gives now and will go on giving. The overload that takes several patterns also needs a DateTimeStyles argument; None matches what the present call uses by default. The text sent to the procedure keeps its year-month-day form, so nothing on the database side has to move.

A null DOB still throws, as do "2010-03-05" and a two-digit year such as "5/3/10", because yyyy wants four digits. A month-first "03/25/2010" fails too, since 25 is no month, but "03/05/2010" is taken as the third of May whatever the sender meant. Existing callers send dates like "01-01-2012", which must keep working. A test should pin that form, one slashed and one dotted date without leading zeros, and the rejection of a year-first date. The comment above the parameter names "5/3/2010" as a failing layout, so it has to change as well.

@@ -21,6 +21,15 @@
     public class StudentAdmissionForm
     {
         private static StudentAdmissionForm studentAdmissionForm;
+
+        // Layouts accepted for DOB, always day first. "d" and "M" match one or two digits, so
+        // "05-03-2010" and "5-3-2010" both fit the first entry.
+        private static readonly string[] DobFormats = new string[]
+        {
+            "d-M-yyyy",
+            "d/M/yyyy",
+            "d.M.yyyy",
+        };
 
         /// <summary>
         /// First read creates the instance and every later read returns it, so all requests go
@@ -79,10 +88,11 @@
                 param.Add("@LandlineNo", DbType.String, objStudentAdmissionFormBO.LandlineNo, ParameterDirection.Input);
                 param.Add("@AddressLine1", DbType.String, objStudentAdmissionFormBO.AddressLine1, ParameterDirection.Input);
                 param.Add("@AddressLine2", DbType.String, objStudentAdmissionFormBO.AddressLine2, ParameterDirection.Input);
-                // DOB must be exactly dd-MM-yyyy, e.g. "05-03-2010" becomes "2010-03-05". A null
-                // DOB or another layout such as "5/3/2010" throws before the procedure runs, and
-                // the catch returns that exception's message.
-                param.Add("@DOB", DbType.String, DateTime.ParseExact(objStudentAdmissionFormBO.DOB, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                // DOB may use any layout in DobFormats, e.g. "05-03-2010" and "5/3/2010" both
+                // become "2010-03-05". A null DOB or another layout such as "2010-03-05" throws
+                // before the procedure runs, and the catch returns that exception's message.
+                DateTime dob = DateTime.ParseExact(objStudentAdmissionFormBO.DOB, DobFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+                param.Add("@DOB", DbType.String, dob.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 param.Add("@Guardian1Name", DbType.String, objStudentAdmissionFormBO.Guardian1Name, ParameterDirection.Input);
                 param.Add("@InsertedUserID", DbType.Int32, objStudentAdmissionFormBO.InsertedUserID, ParameterDirection.Input);
                 param.Add("@EmailId", DbType.String, objStudentAdmissionFormBO.EmailId, ParameterDirection.Input);
